The two private helpers that run an operation only on a real DeviceProperties instance each spell a single yes-or-no type test as a multi-branch switch. Make that check read as the simple condition it is, so the fallback is obvious, with results and the warning unchanged.

Both CallDeviceProperties overloads ask one question: is the instance a DeviceProperties? If so they run the call, and otherwise they warn with "Unknown type." and return None. The code puts that question in a switch statement with one type case and a default. A switch suggests several implementations being told apart, so a reader looks for more cases and finds only a plain condition, nested two levels deep, and meets it twice.

An if with an is pattern states the same test directly. The matching instance returns early, and the warning and None follow at the method's top level as the fallback. I considered a switch expression, but the fallback has to log before it yields None, and a statement does not fit in an expression arm without another helper. I also considered having the overload that takes a plain T forward to the one that takes an Option. That would force an explicit wrapping choice where return call(x) now relies on the implicit conversion to Option, and wrapping with Some could treat a null result differently. Keeping both bodies parallel avoids that risk.

The edge case worth checking is null. A type case does not match null, so today a null instance falls to default; an is pattern does not match null either, so it still reaches the warning. Subclasses of DeviceProperties, if there are any, match in both forms. The signatures stay as they are, so overload selection at the call sites is not affected.

Take a DeviceProperties instance and a call that returns true: the plain overload gives an Option holding true under the switch and under the if. With null, or some other IDeviceProperties implementation, both forms log the one warning and return None without invoking the call. A test should pin down those two outcomes through the public methods, plus an Option-returning call whose own None comes back as None with no warning.

@@ -80,26 +80,20 @@
     private static Option<T> CallDeviceProperties<T>(IDeviceProperties deviceProperties,
         Func<DeviceProperties, T> call)
     {
-        switch (deviceProperties)
-        {
-            case DeviceProperties x:
-                return call(x);
-            default:
-                logger.Warn("Unknown type.");
-                return None;
-        }
+        if (deviceProperties is DeviceProperties x)
+            return call(x);
+
+        logger.Warn("Unknown type.");
+        return None;
     }
 
     private static Option<T> CallDeviceProperties<T>(
         IDeviceProperties deviceProperties, Func<DeviceProperties, Option<T>> call)
     {
-        switch (deviceProperties)
-        {
-            case DeviceProperties x:
-                return call(x);
-            default:
-                logger.Warn("Unknown type.");
-                return None;
-        }
+        if (deviceProperties is DeviceProperties x)
+            return call(x);
+
+        logger.Warn("Unknown type.");
+        return None;
     }
 }
